The appearance dialog only accepts the named colours in its three colour lists. A hand-typed value such as "#FF8800" is silently saved as a fully transparent black. That is because the colour text is turned into a colour purely by name. Typing also gives no preview until something is picked from a list.

Users should be able to type an HTML-style "#RRGGBB" colour into any colour box, see it previewed while typing, and have Save keep exactly that colour. A custom colour passed in as the current look should come back in the boxes in the same form, so reopening and saving does not lose it.

Today every colour in this dialog goes through `Color.FromName` on the text of a combo box. This happens in Save for the font, form and window colours, and in the three `SelectedIndexChanged` previews. For the list items this works, because each item is a known colour and its text is its name. The boxes are probably editable, since the code freely assigns `Text`. If a user types something instead, `Color.FromName` returns a colour with that name but with all ARGB components zero. That value is what gets written to the `PublicRoom` and `PrivateRoom` statics.

There is also a round-trip problem in `UserWindowSettings_Load`. It writes `fontColor.Name`, `windowColor.Name` and `formColor.Name` into the boxes. For an unnamed colour, `Color.Name` is the ARGB hex string without a prefix, for example "ffff8800". `Color.FromName` does not understand that either. So a custom colour passed in through the public-room constructor would be lost as soon as Save is pressed.

Two small helpers fix both paths. `TryParseColor` accepts a known colour name, the same set the lists hold plus system names. It also accepts "#" followed by six hex digits, or by "0x" and four hex digits, which becomes an opaque colour through `Color.FromArgb(255, Color.FromArgb(rgb))`. The rgb value comes from `Convert.ToInt32(..., 16)`, and a bad digit makes it return false. `ReadColor` uses that and otherwise falls back to `Color.FromName`. Save therefore behaves exactly as before for every name, known or unknown, and only changes for well-formed hex. `ColorText` is the inverse for Load. Named colours still show their `Name`, so "Red", "Window" or "Control" come back unchanged. Any other colour shows as "#RRGGBB".

I considered `ColorTranslator.FromHtml` and `ToHtml`. `FromHtml` throws on text it cannot read, so every call site would need a catch. Its name handling also differs slightly from `Color.FromName`. Writing the hex case by hand keeps the name path identical to what the dialog does now.

For the preview I hook the existing colour handlers to `TextUpdate` in `InitComboBoxes`, which both constructors call. `TextUpdate` fires only for user edits, not for programmatic `Text` assignments. Load and `btnDefaults_Click` therefore do not trigger it. The comment in `btnDefaults_Click` about ordering the flag last stays accurate. Once the handlers run on each keystroke, they must not apply half-typed text. They now only change `label1` or `BackColor` when `TryParseColor` succeeds. Otherwise the previous preview stays. For a list pick the text is always a known name, so picks preview exactly as before. "Transparent" on the form still throws inside the existing try and is ignored.

Typing now clears `defaults`, because the handlers clear it first thing. That is intentional. After Use Defaults, typing "#336699" and saving should keep the typed colour, not silently switch to the system colours. The header comment and the comment on the `defaults` field both describe the flag as cleared only by a pick, so both need to mention typing as well.

Here is an example. The user types "#FF8800" into the window colour box and saves. Today `label1` does not change while typing. `PublicRoom._windowColor` becomes `Color.FromName("#FF8800")`, with A=0, R=0, G=0, B=0. With the change the preview turns orange once the seventh character is typed. Save stores A=255, R=255, G=136, B=0. If the public room later reopens the dialog with that colour, the box reads "#FF8800" instead of "ffff8800", and saving again keeps it.

Now a name: "SteelBlue" picked from the list gives the same colour in the preview and in Save, both today and afterwards. A typed "#12345", five digits, is not hex under the new rule. It is not a known name either, so the preview stays put. Save falls back to `Color.FromName("#12345")`, which is what happens today. Lowercase "#ff8800" is accepted because base-16 conversion ignores case. Text with a minus sign or non-hex letters, other than a leading "0x", fails conversion and is treated as not parsed.

Nothing outside this file has to change. The constructor signatures stay the same, and the static fields receive the same `Color` type. The public-room caller keeps passing the same six arguments. Tests that wait for the dialog to open and close are unaffected, since Save still closes it.

A test should cover several cases. Typing "#FF8800" into a colour box and saving should give A=255, R=255, G=136, B=0 in both room types. A named pick should still save `Color.FromName` of that name. Use Defaults followed by typing a hex colour should save the typed colour, not `SystemColors`. Passing a custom colour to the constructor and saving untouched should round-trip the same RGB.

@@ -4,7 +4,8 @@
  * static fields of both PublicRoom and PrivateRoom, so both room types take one shared look. Each
  * constructor fills the five combo boxes first. The public-room constructor then stores the
  * current look, which Load copies into the boxes. Use Defaults fills the boxes with fixed values
- * and raises a flag that makes Save use system colours, and any later pick in a box lowers it.
+ * and raises a flag that makes Save use system colours, and any later pick in a box, or typing
+ * in a colour box, lowers it. A colour box takes a colour name or an HTML-style "#RRGGBB" value.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
         private Color windowColor;
 
         /// <summary>
-        /// This flag is set only by Use Defaults and cleared by any combo box pick. While it is
-        /// set, Save uses the system colours instead of the colour box text.
+        /// This flag is set only by Use Defaults and cleared by any combo box pick or by typing in
+        /// a colour box. While it is set, Save uses the system colours instead of the colour box text.
         /// </summary>
         private bool defaults = false;
 
@@ -79,6 +80,66 @@
             this.initFontColorBox();
             this.initWindowColor();
             this.initFormColor();
+            // Typing in a colour box previews the colour as soon as the text names one, the same
+            // way a pick from the list does.
+            cmbFontColor.TextUpdate += cmbFontColor_SelectedIndexChanged;
+            cmbWindowColor.TextUpdate += cmbWindowColor_SelectedIndexChanged;
+            cmbFormColor.TextUpdate += cmbFormColor_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Reads colour box text. A known colour name gives that colour, and "#RRGGBB" gives an
+        /// opaque custom colour. Any other text returns false.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (text.StartsWith("#") && text.Length == 7)
+            {
+                try
+                {
+                    color = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(text.Substring(1), 16)));
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                color = named;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Save reads colours through this, so text that is neither a known name nor "#RRGGBB"
+        /// still goes to Color.FromName.
+        /// </summary>
+        private static Color ReadColor(string text)
+        {
+            Color color;
+            return TryParseColor(text, out color) ? color : Color.FromName(text);
+        }
+
+        /// <summary>
+        /// Named colours show their name, and any other colour shows as "#RRGGBB" so that
+        /// ReadColor gives it back.
+        /// </summary>
+        private static string ColorText(Color color)
+        {
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         public void initFontBox()
@@ -168,9 +229,9 @@
                 // fontSize also supplies the family, since it carries both.
                 cmbFont.Text = fontSize.FontFamily.Name;
                 cmbFontSize.Text = fontSize.Size.ToString();
-                cmbFontColor.Text = fontColor.Name;
-                cmbWindowColor.Text = windowColor.Name;
-                cmbFormColor.Text = formColor.Name;
+                cmbFontColor.Text = ColorText(fontColor);
+                cmbWindowColor.Text = ColorText(windowColor);
+                cmbFormColor.Text = ColorText(formColor);
             }
             else
             {
@@ -192,8 +253,8 @@
                 PublicRoom._font = cvt.ConvertFromString("Arial") as Font;
                 PrivateRoom._font = cvt.ConvertFromString("Arial") as Font;
             }
-            PublicRoom._fontColor = Color.FromName(cmbFontColor.Text);
-            PrivateRoom._fontColor = Color.FromName(cmbFontColor.Text);
+            PublicRoom._fontColor = ReadColor(cmbFontColor.Text);
+            PrivateRoom._fontColor = ReadColor(cmbFontColor.Text);
             try
             {
                 // Size text that is not a whole number makes Convert.ToInt16 throw, and 8 points
@@ -217,10 +278,10 @@
             }
             else
             {
-            PublicRoom._formColor = Color.FromName(cmbFormColor.Text);
-            PrivateRoom._formColor = Color.FromName(cmbFormColor.Text);
-            PublicRoom._windowColor = Color.FromName(cmbWindowColor.Text);
-            PrivateRoom._windowColor = Color.FromName(cmbWindowColor.Text);
+            PublicRoom._formColor = ReadColor(cmbFormColor.Text);
+            PrivateRoom._formColor = ReadColor(cmbFormColor.Text);
+            PublicRoom._windowColor = ReadColor(cmbWindowColor.Text);
+            PrivateRoom._windowColor = ReadColor(cmbWindowColor.Text);
             }
             this.Close();
         }
@@ -228,11 +289,17 @@
         private void cmbFormColor_SelectedIndexChanged(object sender, EventArgs e)
         {
             defaults = false;
+            // Text that is not yet a colour, such as a half-typed value, leaves the preview as it is.
+            Color color;
+            if (!TryParseColor(cmbFormColor.Text, out color))
+            {
+                return;
+            }
             try
             {
                 // A form rejects a Transparent background with an exception. The empty catch
                 // ignores it, so the previous background stays.
-                this.BackColor = Color.FromName(cmbFormColor.Text);
+                this.BackColor = color;
                 this.Refresh();
             }
             catch
@@ -243,13 +310,21 @@
         private void cmbWindowColor_SelectedIndexChanged(object sender, EventArgs e)
         {
             defaults = false;
-            label1.BackColor = Color.FromName(cmbWindowColor.Text);
+            Color color;
+            if (TryParseColor(cmbWindowColor.Text, out color))
+            {
+                label1.BackColor = color;
+            }
         }
 
         private void cmbFontColor_SelectedIndexChanged(object sender, EventArgs e)
         {
             defaults = false;
-            label1.ForeColor = Color.FromName(cmbFontColor.Text);
+            Color color;
+            if (TryParseColor(cmbFontColor.Text, out color))
+            {
+                label1.ForeColor = color;
+            }
         }
 
         private void cmbFontSize_SelectedIndexChanged(object sender, EventArgs e)
